Loading a binary facet throws away its two-byte attribute field, and saving always writes zero there. Many modelling programs keep the face color in that field, so colored models lose their colors and callers cannot even see what was in the file.

Loaded faces should retain the raw attribute value, and callers should be able to read it as a color in either of the two customary 15-bit layouts. Saving should be able to write the value back on request. Existing save calls must still write zero, and equality between faces must keep ignoring the attribute.

The loss happens at the end of LoadData. After the normal and the three vertices come in through Gen3dVector.FromBinary, the method calls reader.ReadUInt16() and ignores the result. That call is needed to keep the reader aligned with the next facet, but the value it returns goes nowhere. The comment above it says as much: the field is not kept on a round trip.

The saving side matches that loss. SaveData writes the normal, P, Q and R and then writer.Write((ushort)0), whatever the face was loaded from. Fixing only the load would let callers look at the value but never put it back, and fixing only the save would leave nothing to write. Both ends need to know about the same piece of state, so the face has to hold it.

I hold it as a public ushort field, AttributeValue, next to Normal, P, Q and R. The class already exposes its data as plain public fields, so this fits, and it means no further constructors are needed: a caller who builds a face can simply assign the value afterwards. A face that never sees binary data has the default of zero, which is exactly what is written for it today.

LoadData then assigns the result of ReadUInt16 instead of dropping it. The number of bytes consumed is the same, so a sequence of facets reads in step as before. The parser adds the result of Triangle3dFace.FromBinary(reader) to its list, and that method probably goes through LoadData, so parsed faces carry the attribute without any change on the parser's side. LoadData also overwrites whatever an instance held before, so reusing an object leaves no stale value.

For saving I have a real choice. Writing the stored value unconditionally is the shortest route, but it changes the bytes that present callers produce as soon as their input has a nonzero attribute. That is not harmless: the field is formally a count of attribute bytes, and a strict reader may take a nonzero number as a request to skip data that is not there. I prefer that existing calls keep their output.

So SaveData(writer) stays with the same signature, which IBinaryExportable probably requires, and delegates to an overload taking keepAttribute with false. The overload writes AttributeValue when the flag is true and zero otherwise. Both go through one body, so the order of normal, vertices and attribute cannot drift apart between them. An optional parameter on the existing method is no substitute, because a method with an extra parameter does not satisfy a one-parameter interface member.

An example makes the difference plain. Take a facet whose attribute is 0xFC00. Under the present lines, loading reads 0xFC00, forgets it, and saving writes 0x0000. Under the new lines AttributeValue is 0xFC00 after loading; SaveData(writer) still writes 0x0000, while SaveData(writer, true) writes 0xFC00, so the facet's last two bytes come back as they went in.

A raw number is only half of what a caller wants, since the usual reason to care is color. Two packings are in common use, both with five bits per channel and green in the middle. One puts red in bits 10 to 14 and blue in bits 0 to 4, and sets bit 15 to mark the color as valid. The other swaps red and blue and marks validity with bit 15 clear. The facet itself does not say which applies.

Because of that ambiguity I do not guess. A small enum, AttributeColorLayout, names the two packings, and TryGetColor takes one as an argument. Guessing from bit 15 is tempting but wrong: 0xFC00 may be valid red in one packing or a facet without its own color in the other. Whoever knows where the file comes from can decide, and the enum sits beside TriangleFaceDirection, which already asks callers to choose a convention in the same manner.

Working through 0xFC00: bit 15 is set, the high five bits are 31, and the middle and low groups are 0. With RedHigh the method returns true and gives 255, 0, 0. With BlueHigh the set bit means no color, so it returns false and all three outputs are 0. For 0x7C00 the top bit is clear, so RedHigh returns false and BlueHigh returns true with 0, 0, 255.

Each channel is widened with an integer multiply by 255 and a divide by 31. That maps 0 to 0 and 31 to 255, so full intensity really is full, which a plain shift left by three does not achieve since it tops out at 248. A middle value such as 16 becomes 131. The largest product is 7905, so nothing overflows on the way, and the cast to byte is always in range. A layout outside the enum throws ArgumentOutOfRangeException, rather than returning false as if the facet had no color.

One edge case deserves a written warning. An attribute of zero has bit 15 clear, so in the BlueHigh packing it counts as a valid black. That follows from the convention, yet it surprises anyone who applies it to a file with no colors at all. I state it in the documentation of TryGetColor instead of special-casing zero, since a face may truly be black. In the RedHigh packing zero simply means no color.

Equality needs a decision as well. Today it cannot depend on the attribute, because no member holds it. If I let it in, a face read from a file with a nonzero field stops matching one built from the same vectors by hand, and the existing helper tests, which pass hand-built first and last faces into TestStl, probably rely on such matches. I leave the comparison alone and say in a summary on Equals that the attribute is ignored, so that the omission reads as intended.

Tests should pin down the round trip first: bytes ending in 0xFC00 load to that AttributeValue, come back unchanged with keepAttribute true, and end in zero through the one-argument SaveData. They should check that two facets in a row still load correctly. For color, 0xFC00 and 0x7C00 in both layouts cover the flag and the channel swap, zero covers the black case, and an undefined layout should throw. Finally, two faces differing only in the attribute should still be equal.

@@ -19,6 +19,23 @@
             LeftHandRule = 0,
             RightHandRule
         }
+
+        /// <summary>
+        /// Names the two customary ways of packing a color into the attribute field of a binary
+        /// facet, five bits per channel. The facet does not tell which one was used, so the caller
+        /// has to choose.
+        /// </summary>
+        public enum AttributeColorLayout
+        {
+            /// <summary>
+            /// Red in bits 10-14, green in 5-9, blue in 0-4; bit 15 set marks the color as valid.
+            /// </summary>
+            RedHigh = 0,
+            /// <summary>
+            /// Blue in bits 10-14, green in 5-9, red in 0-4; bit 15 clear marks the color as valid.
+            /// </summary>
+            BlueHigh
+        }
         #region Data
         /// <summary>
         /// Normal vector of triangle.
@@ -36,6 +53,12 @@
         /// Third vertex of triangle.
         /// </summary>
         public Gen3dVector R;
+        /// <summary>
+        /// Raw two-byte attribute field of the binary facet; zero unless loaded or assigned.
+        /// Its meaning depends on the program that wrote it, see TryGetColor for the usual one.
+        /// The text facet has no place for it.
+        /// </summary>
+        public ushort AttributeValue;
         #endregion
         #region Ctr
         /// <summary>
@@ -79,9 +102,20 @@
         #region IBinaryExportable
         /// <summary>
         /// Save data as binary in predefined format.
+        /// The attribute field is written as zero; use the other overload to keep its value.
         /// </summary>
         /// <param name="writer">Writer to save data.</param>
         public void SaveData(BinaryWriter writer)
+        {
+            SaveData(writer, false);
+        }
+
+        /// <summary>
+        /// Save data as binary in predefined format, with a choice for the attribute field.
+        /// </summary>
+        /// <param name="writer">Writer to save data.</param>
+        /// <param name="keepAttribute">True to write AttributeValue, false to write zero.</param>
+        public void SaveData(BinaryWriter writer, bool keepAttribute)
         {
             // Binary facet layout: normal, then P, Q, R, then a two-byte attribute field; LoadData
             // reads back the same order.
@@ -89,8 +123,9 @@
             P.SaveAsBinary(writer);
             Q.SaveAsBinary(writer);
             R.SaveAsBinary(writer);
-            // The attribute field is always written as zero.
-            writer.Write((ushort)0);
+            // Some readers take a nonzero attribute field as a byte count, so the stored value is
+            // written only on request.
+            writer.Write(keepAttribute ? AttributeValue : (ushort)0);
         }
 
         /// <summary>
@@ -106,9 +141,9 @@
             P = Gen3dVector.FromBinary(reader);
             Q = Gen3dVector.FromBinary(reader);
             R = Gen3dVector.FromBinary(reader);
-            // The two-byte attribute field is read and discarded, so it is not kept on a round
-            // trip.
-            reader.ReadUInt16();
+            // The two-byte attribute field is kept as read; SaveData writes it back only when
+            // asked to.
+            AttributeValue = reader.ReadUInt16();
         }
         #endregion
 
@@ -161,6 +196,54 @@
         }
         #endregion
 
+        #region Attribute color
+        /// <summary>
+        /// Read the attribute field as a color. Note that an attribute of zero is a valid black in
+        /// the BlueHigh layout, but no color in the RedHigh layout.
+        /// </summary>
+        /// <param name="layout">Layout in which the color was packed.</param>
+        /// <param name="red">Red from 0 to 255, zero if there is no color.</param>
+        /// <param name="green">Green from 0 to 255, zero if there is no color.</param>
+        /// <param name="blue">Blue from 0 to 255, zero if there is no color.</param>
+        /// <returns>True if the attribute marks its color as valid in the given layout.</returns>
+        public bool TryGetColor(AttributeColorLayout layout, out byte red, out byte green, out byte blue)
+        {
+            var topBit = (AttributeValue & 0x8000) != 0;
+            bool hasColor;
+
+            switch (layout)
+            {
+                case AttributeColorLayout.RedHigh:
+                    hasColor = topBit;
+                    red = ExpandChannel(AttributeValue >> 10);
+                    blue = ExpandChannel(AttributeValue);
+                    break;
+                case AttributeColorLayout.BlueHigh:
+                    hasColor = !topBit;
+                    red = ExpandChannel(AttributeValue);
+                    blue = ExpandChannel(AttributeValue >> 10);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+            green = ExpandChannel(AttributeValue >> 5);
+
+            if (!hasColor)
+            {
+                red = green = blue = 0;
+            }
+            return hasColor;
+        }
+
+        /// <summary>
+        /// Scale the lowest five bits to the range from 0 to 255.
+        /// </summary>
+        private static byte ExpandChannel(int bits)
+        {
+            return (byte)((bits & 0x1F) * 255 / 31);
+        }
+        #endregion
+
         #region Export Methods
         /// <summary>
         /// Writes one text facet; the caller writes the surrounding "solid" line.
@@ -188,6 +271,10 @@
 
         #region Equality
 
+        /// <summary>
+        /// Compares the normal and the vertices. AttributeValue is ignored on purpose, so a loaded
+        /// face equals one that was built from the same vectors.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var other = obj as Triangle3dFace;
